An image that stands for a group of same-named files always orders its variants by size first. When the group spans several categories, the categories end up interleaved: the small version of each comes first, then the next size of each, so one category's images are scattered through the list. We would like to be able to choose, per image, that variants of the same category stay together, still ordered from small to large within each category. Images where nobody asks for this must keep today's size-first order. The choice should apply whenever the variants are sorted.

BuildCategories has one fixed order. Its summary states it: height, then width, then category, then name, with text compared ignoring case. The sort's first test compares PixelSize.Height, so the size decides before the category has any say. That suits a group that differs only in size, but it breaks up a group that also differs in category, which is odd for a method whose name speaks of categories.

Take four variants: Blue 16x16, Blue 32x32, Gray 16x16 and Gray 32x32. Today the two of height 16 come first and the category only settles the tie, so the result is Blue 16x16, Gray 16x16, Blue 32x32, Gray 32x32. Anyone who wants to go through the Blue set has to skip every second entry, and each further category spreads the set wider. With the category compared first, the same input gives Blue 16x16, Blue 32x32, Gray 16x16, Gray 32x32.

I make this a choice and leave the default alone, because the order of Variants matters outside this class. The image browser takes Variants.First() in one case and otherwise uses FirstOrDefault to look for a variant with the last selected size, height or width. With Gray 16x16 and Blue 32x32, the size-first order puts Gray 16x16 at the front, while grouping puts Blue 32x32 there. That is a fair result for somebody who asked for grouping, but it would be a surprise for everybody else. A bool property that starts out false keeps the present order for every item that does not set it.

I prefer a property on the item, GroupByCategory, to a parameter on BuildCategories. The order belongs to the image, and the code that triggers the sort is probably not the code that knows which order is wanted. With a parameter, every later sort would have to repeat the choice or silently undo it. The existing parameterless call also stays exactly as it is. A second sorting method would have the same drawback and would duplicate the size comparison.

Inside the comparison I only need an extra step at the start. When the property is set, I compare CategoryName with OrdinalIgnoreCase and return that result if it is not zero. If the categories are equal, control falls through to the height test and the rest of the present rules, so the order inside a category remains height, width, name. The later category tie-break can then never decide anything, but it does no harm and still serves the default mode. Putting one ordering in front of another keeps the comparison consistent, which List.Sort depends on.

Two category edge cases follow from String.Compare. A null category sorts before any text, so uncategorised variants form the first run when grouping is on: an uncategorised 48x48 comes ahead of a Blue 16x16, whereas by size it comes after it. Categories that differ only in case, such as Blue and blue, compare as equal and form one run, in line with the case rule the summary already gives.

Setting the property does not sort anything by itself. Sorting in the setter would reorder a list that a caller may be enumerating, and it would do wasted work while variants are still being added. The choice therefore takes effect at the next BuildCategories call, and the property's documentation says so. The guard on HasVariants and a count above one stays, so a lone variant is untouched in either mode. The class header and the method summary both describe size-first as the only order, so they need to mention the alternative.

A test should pin the default first: the four variants above, added in mixed order, come out size-first when the property is never touched. Next it should set the property, call BuildCategories again on the same item and expect the grouped order, then clear it, sort once more and expect the first order back. I would add one case with a null category and one with Blue and blue at different sizes, plus a check that changing the property alone leaves the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Represents one library image that can stand for a group of same-named files at different sizes
  * or in different categories. It is itself an ImageVariant. Once a second file of its group
- * appears, the item is listed among its own variants. BuildCategories orders the group by size.
+ * appears, the item is listed among its own variants. BuildCategories orders the group by size,
+ * or by category and then size when GroupByCategory is set.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,20 @@
         }
         #endregion
 
+        #region GroupByCategory : bool
+
+        /// <summary>
+        /// Gets or sets a value indicating whether BuildCategories keeps the variants of one
+        /// category together. Setting it does not reorder the variants by itself; the next
+        /// BuildCategories call applies it.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to order by category before size; <c>false</c>, the default, to order by
+        /// size first.
+        /// </value>
+        public bool GroupByCategory { get; set; }
+        #endregion
+
         /// <summary>
         /// Appends without checking for duplicates.
         /// </summary>
@@ -77,16 +92,33 @@
         /// <summary>
         /// Sorts variants by height, then width, then category, then name, with text compared
         /// ignoring case; with one variant or none, nothing changes. Example in width x height:
-        /// 16x16, 32x16 and 16x32 order as 16x16, 32x16, 16x32, because height decides first.
+        /// 16x16, 32x16 and 16x32 order as 16x16, 32x16, 16x32, because height decides before
+        /// width.
         /// </summary>
+        /// <remarks>
+        /// When GroupByCategory is set, the category is compared before the size, so each category
+        /// forms one run ordered by height, then width, then name. Example: Blue 16x16, Gray 16x16,
+        /// Blue 32x32 becomes Blue 16x16, Blue 32x32, Gray 16x16. Variants with a null category
+        /// come first.
+        /// </remarks>
         public void BuildCategories()
         {
             if (HasVariants && _variants.Count > 1)
             {
-                // Sort by pixelSize and then Category and then by name
+                // Sort by pixelSize and then Category and then by name;
+                // GroupByCategory puts the Category in front of the pixelSize
 
                 _variants.Sort((x, y) =>
                 {
+                    if (GroupByCategory)
+                    {
+                        int byCategory = String.Compare(x.CategoryName, y.CategoryName, StringComparison.OrdinalIgnoreCase);
+                        if (byCategory != 0)
+                        {
+                            return byCategory;
+                        }
+                    }
+
                     if (x.PixelSize.Height > y.PixelSize.Height) // H
                     {
                         return 1;
